The login screen is only half usable from the keyboard. Return always triggers a login attempt with whatever sits in the hidden login fields, even while the user is filling in the register or forgot-password form. Tab does nothing, so the user has to click to get from account to password. There is no key to leave a sub-panel. When the screen opens or the user comes back to it, the cursor is always put in the account field, even if the account is already filled in.

Wanted behaviour:
- Return logs in only while the login background is showing.
- Tab moves between the account and password fields.
- Escape returns from the register and forgot-password sub-panels to the login background.
- The cursor lands in the field that still needs typing.

Today `Update` watches only one key. Whenever Return goes down it calls `OnLoginClick`, whichever sub-panel is current. `OnLoginClick` reads `input_Phone.text` and `input_Password.text`, stops with a log line if either is empty, and otherwise calls `MonoSingleton<LoginManager>.Instance.Login`. Right after that it calls `SaveManager.SaveLoginData` with the current toggle states.

Nothing ties this to the visible sub-panel. `mCurrentUIPanel` already records which of `loginPanelGo`, `registerPanelGo` and `passwordPanelGo` is current, but `Update` never consults it.

Take a concrete case. Remember-password is saved, so `SetLoginData` filled the login fields with an account such as 13800000000 and a password such as abc123. The user opens the register sub-panel, types a new number and code, and presses Return out of habit to submit.

Under the current lines, that sends `Login("13800000000", "abc123")` for the old account and rewrites the saved login data, while the register form stays unsubmitted. Under the new lines, Return does nothing there, because the login background is not current.

Returning to the login background stays a pointer-only action, apart from the back buttons the sub-panels wire to `ShowUIPanel(LoginUIPanelType.LoginPanel)`. I want Escape to do the same thing. Routing it through `ShowUIPanel` rather than toggling GameObjects directly keeps the single rule that the current panel is hidden and the new one shown. It also keeps `mCurrentUIPanel` honest. Escape on the login background itself does nothing, since there is nowhere further back to go within this screen.

For Tab, a single-line Unity `InputField` probably swallows the tab character without inserting it, so today the key has no visible effect. With only two fields on the login background, Tab simply toggles.

If `input_Phone.isFocused`, the password field takes the focus. In every other case, including neither field focused, the account field does. That makes Tab from the password field wrap back to the account field, which is what a user expects from a two-field form. Shift+Tab needs no separate handling, because moving either way between two fields is the same move.

Focusing needs both `Select()` and `ActivateInputField()`. `Select` makes the event system treat the field as the selected object. `ActivateInputField` puts the caret in it. The existing `InitListener` calls only `ActivateInputField` on the phone field. I will put the pair in one small helper so every focus change goes through the same two calls.

The initial focus is the other awkward spot. `InitListener`, which the base `UIPanel` probably calls once the panel starts, always activates `input_Phone`. When remember-password was saved, the account is already there, and the field that actually needs typing is the password.

I will add one helper that picks the field: the account field when `input_Phone.text` is empty, the password field otherwise. `InitListener` uses it instead of the fixed call. `ShowUIPanel` also calls it whenever the switch lands on the login background, so coming back from a sub-panel, by Escape or by the sub-panel's own back button, leaves the cursor ready.

The focus call in `ShowUIPanel` sits inside the `mCurrentUIPanel != obj` branch, after `Show()`. The field has to be active before `ActivateInputField` can do anything, and choosing the current panel again still does nothing at all, as before.

`RegisterSuccess` and `ResetPwdSuccess` interact with this. Both call `ShowUIPanel(LoginUIPanelType.LoginPanel)` and only then write `phone` and `pwd` into the two fields. With focus chosen inside `ShowUIPanel`, that order would decide from the stale account text. After a registration with an empty login form, the cursor would go to the account field, which is filled a moment later.

So both methods will write the two fields first and switch panels second. Nothing inside `ShowUIPanel` reads or writes the input texts except the new focus choice, so the fields still end up with the same values. Focus then lands on the password field, and a single Return logs in with the freshly registered or reset credentials. In `RegisterSuccess`, the toast and the `PlayerPrefs.SetString(phone, phone)` mark still come first, exactly as now.

I considered calling the focus helper a second time at the end of the two success methods instead of reordering. I rejected that, because two pending activations in the same frame can leave both fields thinking they are active. One decision after the texts are final is cleaner.

The edge cases are mostly about keys reaching the wrong place.

While the user types in a register or forgot-password field, Return, Tab and Escape are all read by `Update` through `Input.GetKeyDown`. Return and Tab are now ignored unless the login background is current, so they cannot disturb those forms. Escape leaves the sub-panel, which is the point. Unity's own `InputField` probably also treats Escape as cancelling the field being edited, but the sub-panel is being hidden anyway.

I will also accept `KeyCode.KeypadEnter` alongside Return. Users with a numeric keypad, likely when typing a phone number, expect it to submit the same way. It goes through the same `OnLoginClick` validation, so an empty account still only logs "账号不能为空" and sends nothing, just as Return does today.

The keys are checked with `else if`, so a frame that somehow reports several of them handles only one. That avoids logging in and switching focus in the same frame.

Auto-login in `Awake` is untouched. It runs before `mPanelDict` and `mCurrentUIPanel` are set up and does not go through `Update`. `OnLoginClick` itself keeps its checks and its save-right-after-request behaviour.

The public surface does not change. `ShowUIPanel`, `RegisterSuccess`, `ResetPwdSuccess` and the rest keep their signatures, and the sub-panels and `LoginManager` keep calling them as they do now. The only new members are private: a check that the login background is current, the focus chooser, the Tab toggle and the two-call focus helper. The comment above `Update` describes the key handling, so I will update it to cover the new keys and add them to the header comment.

A test should pin down several things:
- Return on the register and forgot-password sub-panels sends no login request and does not rewrite the saved login data.
- Return on the login background with both fields filled still sends exactly one request.
- Tab alternates focus between the two login fields, and from an unfocused state goes to the account field.
- Escape from either sub-panel makes the login background current again and hides the sub-panel.
- After `RegisterSuccess("13900000000", "pw1234")`, both fields hold those values and the password field has the focus.

@@ -4,7 +4,8 @@
  * objects (login background, register, forgot-password) is current. ShowUIPanel switches between
  * these sub-panels and keeps one of them current. Requests go out through the LoginManager
  * singleton, and the public check and result methods report to the user through the ToastPanel
- * found on ToastCanvas.
+ * found on ToastCanvas. On the login background, Return logs in and Tab moves between the account
+ * and password fields; Escape leads back there from the register and forgot-password sub-panels.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -87,7 +88,9 @@
 
         protected override void InitListener ()
         {
-            input_Phone.ActivateInputField();
+            // The cursor starts in the account field, or in the password field when a remembered
+            // account is already filled in.
+            FocusLoginInput();
             btn_Login.onClick.AddListener(OnLoginClick);
             btn_Register.onClick.AddListener(OnRegisterClick);
             btn_ForgetPassword.onClick.AddListener(OnForgetPasswordClick);
@@ -100,10 +103,61 @@
 
         private void Update ()
         {
-            // Return acts as the login button and passes through the same validation.
-            if (Input.GetKeyDown (KeyCode.Return)) {
-				OnLoginClick ();
-			}
+            // Return (or keypad Enter) acts as the login button and passes through the same
+            // validation, but only while the login background is current, so typing in the
+            // register or forgot-password sub-panel never sends a login request.
+            if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				if (IsLoginPanelCurrent ()) {
+					OnLoginClick ();
+				}
+			} else if (Input.GetKeyDown (KeyCode.Tab)) {
+				// Tab moves between the account and password fields of the login background.
+				if (IsLoginPanelCurrent ()) {
+					SwitchLoginInput ();
+				}
+			} else if (Input.GetKeyDown (KeyCode.Escape)) {
+				// Escape leaves the register or forgot-password sub-panel for the login background.
+				if (!IsLoginPanelCurrent ()) {
+					ShowUIPanel (LoginUIPanelType.LoginPanel);
+				}
+			}
+		}
+
+		private bool IsLoginPanelCurrent ()
+		{
+			return mCurrentUIPanel == loginPanelGo;
+		}
+
+		/// <summary>
+		/// Puts the cursor in the account field when it is empty, otherwise in the password field,
+		/// so a remembered or just registered account only needs its password.
+		/// </summary>
+		private void FocusLoginInput ()
+		{
+			if (string.IsNullOrEmpty (input_Phone.text)) {
+				FocusInput (input_Phone);
+			} else {
+				FocusInput (input_Password);
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor from the account field to the password field and back. With neither
+		/// field focused, the account field takes the focus.
+		/// </summary>
+		private void SwitchLoginInput ()
+		{
+			if (input_Phone.isFocused) {
+				FocusInput (input_Password);
+			} else {
+				FocusInput (input_Phone);
+			}
+		}
+
+		private void FocusInput (InputField field)
+		{
+			field.Select ();
+			field.ActivateInputField ();
 		}
 
 		#region DelegateMethod
@@ -161,6 +215,11 @@
 					mCurrentUIPanel.Hide ();
 					mCurrentUIPanel = obj;
 					mCurrentUIPanel.Show ();
+					// Coming back to the login background puts the cursor in the field that still
+					// needs typing, so the keyboard works without a click.
+					if (IsLoginPanelCurrent ()) {
+						FocusLoginInput ();
+					}
 				}
 			}
 		}
@@ -242,17 +301,19 @@
 			ShowToast ("注册成功");
 			// Marked only now, so RegisterPanel refuses codes for a number once it is registered.
 			PlayerPrefs.SetString (phone, phone);
-			ShowUIPanel (LoginUIPanelType.LoginPanel);
+			// The fields are filled before the switch so the focus lands on the password field.
 			input_Phone.text = phone;
 			input_Password.text = pwd;
+			ShowUIPanel (LoginUIPanelType.LoginPanel);
 		}
 
 		public void ResetPwdSuccess (string phone, string pwd)
 		{
 			ShowToast ("重置密码成功");
-			ShowUIPanel (LoginUIPanelType.LoginPanel);
+			// The fields are filled before the switch so the focus lands on the password field.
 			input_Phone.text = phone;
 			input_Password.text = pwd;
+			ShowUIPanel (LoginUIPanelType.LoginPanel);
 		}
 
 		public void RequestFail (int errorCode)
